Stock figures can only be read in an item's stock unit, even when the item has a conversion for another unit such as "koli". Anyone who wants a minimum stock, a movement or a lot share in that unit has to do the arithmetic by hand, and a movement's unit cost has to be scaled to match. Let these figures be read in a converted unit, and let a quantity entered in that unit be turned into stock units. Signs must survive and costs must stay whole kuruş, with halves rounded away from zero. A conversion belonging to another item, or one whose factor is not positive, must be refused. Stored values stay unchanged.

UrunBirimDonusum today is only data. It holds a Birim and a Katsayi, and the comment on Katsayi explains in words that 3 koli at a factor of 12 is 36 stock units. Nothing on the class performs that multiplication, and nothing says how to go the other way. The rule exists as prose, so every place that needs it has to restate it and pick the right direction between multiplying and dividing.

The figures that would profit from it are the minimum stock on the item card, the signed Miktar on a movement, the signed Miktar on a lot share, and the movement's BirimMaliyetKurus. I know that the stock status page prints a movement's quantity next to the item's Birim and prints the unit cost beside it, and that the item form labels the minimum as being in the stock unit. Those keep working as they do, because I leave every property alone and only offer a second way to read it.

Quantity and cost move in opposite directions, and that is the trap here. With a factor of 12, a movement of 36 becomes 3 koli, so the quantity is divided; a cost of 250 kuruş for one stock unit becomes 3000 kuruş for one koli, so the cost is multiplied. Someone who converts the quantity and forgets the cost shows 3 koli at 250 kuruş, which understates the value twelve times. That is why I want the cost reading to sit beside the quantity reading on StokHareket and not be left to the caller.

I put the arithmetic on UrunBirimDonusum, since it owns the factor, and let the three records delegate to it. BirimeCevir goes from the stock unit to the other unit, StokBirimineCevir goes back, and BirimMaliyetiKurus scales a cost. The alternative of writing the division inside Urun, StokHareket and StokLot would repeat the same checks three times, and the first time one of them drifted the figures would disagree.

I make these methods and not computed properties. The records look like persisted entities, and whatever maps or audits them probably walks their properties, so a new property could end up as a column or an audit field. A method that takes a conversion as its argument has no such ambiguity. For the same reason I do not store a preferred display unit on the card: that would alter saved data for something that is only a matter of reading.

A conversion is specific to one item, as its UrunId says, so applying it to a different item gives a plausible but wrong number. Each method therefore takes the item id and refuses a mismatch. For a movement with UrunId 7 and a conversion with UrunId 8, the result is an ArgumentException and not a silent division. Urun passes its own Id, while the movement and the lot pass the UrunId they already carry.

The factor needs a check as well. Katsayi has no initial value, so a fresh conversion holds 0. Dividing by it would raise a bare DivideByZeroException, and multiplying by it would quietly turn 3 koli into 0 stock units. A negative factor would be worse, since it would turn an inward movement into an outward one. I refuse anything not above zero with an InvalidOperationException that names the unit, and I do it in both directions so that the two never differ in what they accept. The comment on Katsayi should say so.

Signs need no special handling once the factor is known to be positive. A movement of −36 with a factor of 12 reads as −3, and a lot share of −24 reads as −2, so direction still means what it means on the stored figures. The minimum stock on a card behaves the same way: 24 becomes 2. Today all of these can only be read as −36, −24 and 24.

Quantities do not always divide evenly. Ten stock units at a factor of 12 come to 0.8333 and so on, and I return the full decimal without rounding. How many digits to show depends on the screen or the document, and rounding here would hide a partial package. The stored stock-unit quantity remains the one to calculate with; the converted one is for reading.

Cost is different because it must be whole kuruş. With whole-number factors the product is already whole, but Katsayi is a decimal and can be a fraction. At a factor of 0.5, a cost of 125 gives 62.5, and I round halves away from zero to get 63. The default of Math.Round would give 62 here, which is bankers' rounding and surprising on a price, so I state the midpoint rule explicitly. The comment on BirimMaliyetKurus should also say that the cost is for one stock unit, since the scaling depends on that reading; whether every writer of movements follows it still has to be checked.

Tests should pin both directions with 3 koli and 36 units, a negative movement and a negative lot share, and the uneven division of 10 by 12. They should also cover the costs 250 at 12 and 125 at 0.5, a conversion for another item, and factors of 0 and −1 in each direction. One more assertion is worthwhile: after reading a movement in another unit, its Miktar and BirimMaliyetKurus are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the stock records. Urun is the item card with prices, VAT and minimum stock, and
- * UrunBirimDonusum converts other units into its stock unit. StokDepo is a warehouse, which may
+ * UrunBirimDonusum converts between other units and its stock unit, so that stock quantities and
+ * movement costs can be read in either. StokDepo is a warehouse, which may
  * belong to a site. StokHareket is a signed movement of one item in one depot, and StokLot splits
  * a movement across lot or serial numbers.
  */
@@ -33,6 +34,11 @@
     public string FotoYolu { get; set; } = "";
     public string Aciklama { get; set; } = "";
     public bool Aktif { get; set; } = true;
+
+    /// <summary>
+    /// The minimum stock read in the unit of <paramref name="donusum"/>.
+    /// </summary>
+    public decimal MinStokBirimde(UrunBirimDonusum donusum) => donusum.BirimeCevir(Id, MinStok);
 }
 
 /// <summary>Ürüne özel birim katsayısı: 1 <see cref="Birim"/> = Katsayi stok birimi.</summary>
@@ -42,9 +48,45 @@
     public string Birim { get; set; } = "";
     /// <summary>
     /// Multiply by Katsayi to reach stock units: with Birim "koli" and Katsayi 12, 3 koli is 36
-    /// stock units.
+    /// stock units. The conversions below refuse a factor that is not above zero.
     /// </summary>
     public decimal Katsayi { get; set; }
+
+    /// <summary>
+    /// Turns a quantity in stock units into this unit. The sign is kept and nothing is rounded.
+    /// </summary>
+    public decimal BirimeCevir(int urunId, decimal stokMiktari)
+    {
+        Denetle(urunId);
+        return stokMiktari / Katsayi;
+    }
+
+    /// <summary>
+    /// Turns a quantity in this unit into stock units. The sign is kept.
+    /// </summary>
+    public decimal StokBirimineCevir(int urunId, decimal miktar)
+    {
+        Denetle(urunId);
+        return miktar * Katsayi;
+    }
+
+    /// <summary>
+    /// Turns the cost of one stock unit into the cost of one of this unit, in whole kuruş. Halves
+    /// round away from zero.
+    /// </summary>
+    public long BirimMaliyetiKurus(int urunId, long stokBirimMaliyetKurus)
+    {
+        Denetle(urunId);
+        return (long)Math.Round(stokBirimMaliyetKurus * Katsayi, MidpointRounding.AwayFromZero);
+    }
+
+    private void Denetle(int urunId)
+    {
+        if (UrunId != urunId)
+            throw new ArgumentException($"Birim dönüşümü bu ürüne ait değil: {Birim}", nameof(urunId));
+        if (Katsayi <= 0)
+            throw new InvalidOperationException($"Birim katsayısı sıfırdan büyük olmalı: {Birim}");
+    }
 }
 
 [Denetlenir]
@@ -72,7 +114,7 @@
     /// </summary>
     public decimal Miktar { get; set; }
     /// <summary>
-    /// The unit cost in whole kuruş, held on each movement.
+    /// The cost of one stock unit in whole kuruş, held on each movement.
     /// </summary>
     public long BirimMaliyetKurus { get; set; }
     public int? BelgeId { get; set; }
@@ -83,6 +125,17 @@
     public string Aciklama { get; set; } = "";
     public string Olusturan { get; set; } = "";
     public int? TersKayitId { get; set; }         // bu hareketi geri alan ters kayıt
+
+    /// <summary>
+    /// The signed quantity read in the unit of <paramref name="donusum"/>.
+    /// </summary>
+    public decimal MiktarBirimde(UrunBirimDonusum donusum) => donusum.BirimeCevir(UrunId, Miktar);
+
+    /// <summary>
+    /// The cost of one unit of <paramref name="donusum"/>, to go with <see cref="MiktarBirimde"/>.
+    /// </summary>
+    public long MaliyetBirimdeKurus(UrunBirimDonusum donusum) =>
+        donusum.BirimMaliyetiKurus(UrunId, BirimMaliyetKurus);
 }
 
 /// <summary>Bir stok hareketinin lot / seri payı (giriş pozitif, çıkış negatif).</summary>
@@ -99,4 +152,9 @@
     /// </summary>
     public decimal Miktar { get; set; }
     public DateTime Zaman { get; set; }
+
+    /// <summary>
+    /// The signed share read in the unit of <paramref name="donusum"/>.
+    /// </summary>
+    public decimal MiktarBirimde(UrunBirimDonusum donusum) => donusum.BirimeCevir(UrunId, Miktar);
 }
